TriggerActionAreaHit reacts on the very first frame the target is found on the other side of the area boundary. A target that only clips the edge, or jitters on it, therefore fires the enter and leave handling straight away, possibly several times in a row. Level designers need to be able to require that the target stays inside, or stays outside, for a chosen number of consecutive frames before the change counts, set separately for entering and leaving. Going back before then should cancel the wait. Existing placements must keep reacting immediately, and the saved data must not change.

The decision I need to change sits at the end of lateUpdate. It takes the result of this frame's inside test, compares it with _IsInArea, and derives isAreaIn and isAreaOut from the two. If either is true, onAreaInOut is called in that same frame. There is no notion of how long the target has been on the new side, so one frame of difference is as good as a hundred.

That is right for a door trigger in the middle of a corridor, but awkward near an edge. A character standing on the boundary, or pushed across it by an animation, can give a test result that alternates from frame to frame. Every alternation is a full transition, so the enter and leave handling run back to back, and DirectControlFsm, whose comment says it goes on when the target enters and off when it leaves, is toggled with them. A designer also has no way to say that merely brushing through the volume should not count.

A short sequence shows it. Say the test gives outside, inside, outside, and then inside for five frames, starting from _IsInArea false. Today frame two yields isAreaIn true and enters, frame three yields isAreaOut true and leaves, and frame four enters again. That is three transitions in three frames for what a player would call one arrival.

What I want is a wait in frames, kept per direction. ActionParam already holds the settings for one direction, with the in and out params as separate instances, so a WaitFrame field there gives both directions their own value without any new structure. It sits beside IsLoadReset and follows the same pattern of a Description attribute and a plain public field with a default, so it should probably show up for designers the way its neighbours do.

The alternative the code itself suggests is to delay inside the execution of the param, letting the transition happen at once and only postponing the actions. I reject that because _IsInArea would already have flipped while the actions were still pending. A target that leaves during the delay would then trigger the leave handling for an entry that never did anything, and DirectControlFsm would still flicker. Holding back the transition itself keeps one consistent meaning: until the wait is over, the component considers the target to be where it was.

I also consider measuring in seconds. That would read better to designers, but nothing in the lines I am working with supplies an elapsed time, and I would rather not guess at an engine call. Counting lateUpdate passes needs only an integer. It also means the count advances only when lateUpdate gets as far as the comparison, so frames that return earlier, probably those during a pause, do not use up the wait. The price is that the wait depends on frame rate, and the field comment says frames so nobody mistakes it for time.

The comparison moves into a private method, isAreaChangeSettled, which keeps the two existing expressions for isAreaIn and isAreaOut. When neither holds, the target is on the side already recorded, so the counter goes back to zero and the answer is no. When one holds, the method picks the wait of the matching direction, counts up while the counter is below it, and otherwise clears the counter and says yes. lateUpdate then calls onAreaInOut exactly as before.

Running the same sequence with an in wait of 3 and an out wait of 0 gives a different picture. Frame two raises the counter to 1, and frame three finds the target back outside and resets it to 0. Frames four, five and six raise it to 1, 2 and 3, and frame seven finds 3 not below 3 and enters. There is one transition, and no leave before it, because the component never considered the target inside.

With the default of 0 the first differing frame finds 0 not below 0 and is accepted at once, which is what happens today. A negative value typed in by mistake behaves the same way, since 0 is not below it either, so I see no need for clamping. Placements made before the option exists should probably deserialize to the default, as they would for any other field with an initializer, and so keep their timing.

One consequence deserves a decision rather than an accident: the wait applies to the transition even if the param for that direction has already run and its done flag makes actionExec skip it. DirectControlFsm is documented as switching regardless of that flag, and making the timing of its switch depend on whether some other action has been spent would be confusing. So a second entry waits as long as the first.

A lost target needs no special path. isInAreaGameObject returns false when _TargetCheckGameObject is null, which lateUpdate sees as outside, so the out wait runs and then the leave handling follows. If a target is destroyed while an entry is still being counted, the count simply resets. The comment there promises that the out action fires, which is no longer the whole story, so I extend it to mention the wait.

The comment in start has the same problem. It says a target already inside fires the in action on the first lateUpdate, and that holds only when the in wait is 0. With a wait of 2 the first two passes count and the third one enters. I correct that text and clear the counter next to _IsInArea, so that both halves of the state begin together. The comments on _IsInArea and DirectControlFsm are adjusted for the same reason.

Loading needs care too. setTriggerActionAreaHitSaveData applies the stored flags, and its comment notes that the inside state is not restored. A half finished count belongs to the situation before the load, so carrying it over could make the first entry afterwards come too early; I reset it there. I deliberately do not save the count. SaveData clones whatever getTriggerActionAreaHitSaveData returns and keeps it in a dictionary, so an additional field would change the stored form for the sake of a few frames of progress.

Tests should pin down that a wait of 0 enters and leaves on the first differing frame, that a wait of 3 enters on the fourth consecutive inside frame and not on the third, and that a single outside frame during the count starts it over. I would add a case where the in and out waits differ, to prove each direction reads its own value, and one where loading in the middle of a count makes the full wait run again. A target that passes through faster than the in wait should produce neither an enter nor a leave.

@@ -91,13 +91,19 @@
         // Fields For Runtime
         private GameObject _TargetCheckGameObject = null;
         /// <summary>
-        /// Inside state from the last transition; lateUpdate compares the current test against it
-        /// to detect entering and leaving.
+        /// Inside state from the last settled transition; isAreaChangeSettled compares the current
+        /// test against it to detect entering and leaving.
         /// </summary>
         private bool _IsInArea = false;
         /// <summary>
-        /// Turned on when the target enters and off when it leaves, even when the action param has
-        /// already run.
+        /// 出入りが確定するまでに経過したフレーム数
+        /// Counts the consecutive frames in which the current test has differed from _IsInArea, and
+        /// goes back to 0 when the target returns or the transition is accepted.
+        /// </summary>
+        private int _AreaChangeFrame = 0;
+        /// <summary>
+        /// Turned on when an entry settles and off when an exit settles, even when the action param
+        /// has already run.
         /// </summary>
         private Fsm DirectControlFsm = null;
         /// <summary>
@@ -168,6 +174,16 @@
             public bool IsLoadReset = false;
 
             /// <summary>
+            /// Consecutive frames the target has to spend on the new side before the transition is
+            /// accepted: inside for the in param, outside for the out param. With 0 or less the
+            /// transition is accepted on the first frame.
+            /// The wait holds back the whole transition, so it also applies when this param has
+            /// already run.
+            /// </summary>
+            [Description("出入りが確定するまでの待機フレーム数（0で即時、途中で戻ると最初から数え直す）")]
+            public int WaitFrame = 0;
+
+            /// <summary>
             /// Set after a run; while true, actionExec skips the param.
             /// </summary>
             public bool IsDoneExec { get; set; } // 実行済みのフラグ
@@ -239,9 +255,10 @@
 
             // GameObjectをチェックする場合での参照先の設定
             setTargetCheckGameObject();
-            // Starting outside means a target already inside fires the in action on the first
-            // lateUpdate.
+            // Starting outside means a target already inside counts as entering from the first
+            // lateUpdate; the in action fires there, or once the in param's WaitFrame has passed.
             _IsInArea = false;
+            _AreaChangeFrame = 0;
 
             // 同じGameObject内のIAreaHitActionを集める
             foreach (var comp in GameObject.Components)
@@ -314,17 +331,45 @@
                 isInArea = isInAreaGameObject();
             }
 
+            // Only a settled change triggers work; an unchanged state, or a change that is still
+            // waiting, does nothing.
+            if (isAreaChangeSettled(isInArea))
+            {
+                onAreaInOut(isInArea);
+            }
+        }
+
+        /// <summary>
+        /// エリアの出入りが確定したかどうか
+        /// Called once per lateUpdate, since every call during a wait counts as one frame.
+        /// </summary>
+        private bool isAreaChangeSettled(bool isInArea)
+        {
             // エリアに入った時
             bool isAreaIn = _IsInArea ? false : isInArea;
             // エリアから出た時
             bool isAreaOut = _IsInArea ? !isInArea : false;
 
-            // Only a change triggers work: outside then inside is an entry, inside then outside is
-            // an exit, and an unchanged state does nothing.
-            if (isAreaIn || isAreaOut)
-            {
-                onAreaInOut(isInArea);
-            }
+            // Outside then inside is an entry, inside then outside is an exit.
+            if (isAreaIn == false && isAreaOut == false)
+            {
+                // 変化がない、または待機中に元の状態へ戻ったので最初から数え直す
+                _AreaChangeFrame = 0;
+                return false;
+            }
+
+            // 入る時と出る時でそれぞれの待機フレーム数を使う
+            int waitFrame = isAreaIn ? _InActionParam.WaitFrame : _OutActionParam.WaitFrame;
+            if (_AreaChangeFrame < waitFrame)
+            {
+                // まだ待機中
+                _AreaChangeFrame++;
+                return false;
+            }
+
+            // 確定したので次の出入りのために戻しておく
+            _AreaChangeFrame = 0;
+            return true;
         }
 
         /// <summary>
@@ -345,7 +390,7 @@
             if (_TargetCheckGameObject == null)
             {
                 // A missing target counts as outside, so if it is lost while inside, the out
-                // action fires.
+                // action fires once the out param's WaitFrame has passed.
                 return false;
             }
 
@@ -548,6 +593,10 @@
             // is not restored.
             GameObject.DrawSelf = savedata.IsDraw;
 
+            // A wait that was under way belongs to the state before the load, so it starts over.
+            // Its progress is not part of the save data.
+            _AreaChangeFrame = 0;
+
             // SaveDataManagerで個々のオブジェクトから適時取得するもの
 
             // ロードリセット設定なら
